The bitmap component that takes an in-memory image demands a JPEG value, even though the file name usually already says which format is meant. Let that input be left unconnected and have the format follow the file name; an explicit value must still decide.

The JPEG input is registered without a default and is not marked optional, and its read sits in the && chain that guards the whole body. With nothing supplied there, the chain ends at index 2 and no BCF bitmap comes out, although the file name in s has already been read and normally carries the answer. A user with "snapshot.jpg" has to wire in a boolean that repeats the extension.

A fixed default on the input would be the shortest route, as Up does with Vector3d.ZAxis, but it would silently pick the wrong format for half of the names. It would also leave no way to tell a chosen value from an untouched one. So I mark the parameter optional, take its read out of the chain, and read it inside the body, where a failed read falls back to the extension. I use EndsWith with OrdinalIgnoreCase because it needs no new import and accepts ".JPG" as well. The input stays at index 2, so existing wiring keeps its meaning.

With "snapshot.jpg" and no JPEG value, the present lines produce nothing; the new ones pass BitmapFormat.JPG. With "snapshot.png" and false, which is how an existing test feeds the component, both give BitmapFormat.PNG. A supplied value wins even when it contradicts the name: "snapshot.jpg" with false remains PNG. A name with any other extension, or none, falls back to PNG, which is lossless. A connected input that delivers no usable value also takes the fallback, where today it suppresses the output.

The input's description has to state the fallback, and the header comment has to say that only required inputs are needed. Tests should pin the unset case for .jpg, .JPEG, .png and a bare name, plus both contradicting combinations. Components in already saved definitions may restore their old non-optional setting; that still has to be checked, but they would at worst behave as now.

@@ -1,9 +1,9 @@
 /*
  * Two Grasshopper components build a BcfBitmap placed in model space and pass it on wrapped in
  * GH_BCFBitmap. The first takes a text location for the image. The second takes an in-memory
- * System.Drawing.Bitmap with a file name and uses a boolean to choose JPEG or PNG. Both read their
- * inputs in registration order, convert the Rhino point and vectors into BcfPoint and
- * DoubleVector3, and set the single output only when every input was read.
+ * System.Drawing.Bitmap with a file name and uses an optional boolean to choose JPEG or PNG,
+ * falling back to the extension of the file name. Both convert the Rhino point and vectors into
+ * BcfPoint and DoubleVector3, and set the single output only when every required input was read.
  */
 using System;
 using Grasshopper.Kernel;
@@ -73,7 +73,9 @@
     {
       pManager.AddGenericParameter("Bitmap", "B", "System.Drawing.Bitmap", GH_ParamAccess.item);
       pManager.AddTextParameter("File", "B", "File", GH_ParamAccess.item);
-      pManager.AddBooleanParameter("JPEG", "J", "Save as JPEG if true, otherwise saves as PNG", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("JPEG", "J", "Save as JPEG if true, otherwise saves as PNG. If not set, the file extension decides", GH_ParamAccess.item);
+      // Optional rather than defaulted, so that SolveInstance can tell an unset input from a choice.
+      pManager[2].Optional = true;
       pManager.AddPointParameter("Location", "L", "Location in model", GH_ParamAccess.item);
       pManager.AddVectorParameter("Normal", "N", "Normal facing viewer", GH_ParamAccess.item);
       pManager.AddVectorParameter("Up", "U", "Up direction", GH_ParamAccess.item, Vector3d.ZAxis);
@@ -91,7 +93,6 @@
       System.Drawing.Bitmap bmp = null;
       if (DA.GetData(0, ref bmp) &&
         DA.GetData(1, ref s) &&
-        DA.GetData(2, ref jpg) &&
         DA.GetData(3, ref location) &&
         DA.GetData(4, ref normal) &&
         DA.GetData(5, ref up) &&
@@ -99,8 +100,11 @@
       {
         Point bcfLocation = new Point(location);
         DoubleVector3 bcfNormal = new DoubleVector3(normal), bcfUp = new DoubleVector3(up);
-        // A true JPEG input maps to BitmapFormat.JPG and false to BitmapFormat.PNG; the initial
-        // true on jpg has already been overwritten by the read above.
+        // A true JPEG input maps to BitmapFormat.JPG and false to BitmapFormat.PNG. When it is
+        // not set, a .jpg or .jpeg file name gives JPG and any other name gives PNG.
+        if (!DA.GetData(2, ref jpg))
+          jpg = s.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+            s.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
         BcfBitmap b = new BcfBitmap(bmp, s, jpg ? BitmapFormat.JPG : BitmapFormat.PNG, bcfLocation, bcfNormal, bcfUp, height);
         DA.SetData(0, new GH_BCFBitmap(b));
       }
